When the app closes, telemetry records only an AppClose metric of value 1. It says nothing about how long the session lasted or how much work was done in it. Answering that today means piecing together separate per-entity metrics for every session.

On close, also send one event named SessionSummary. It should carry the session length in whole seconds and the numbers of records created, edited and deleted, as numeric measurements. Send it at most once per run of the app, even if closing is reported again. The existing AppClose and per-entity metrics must stay exactly as they are.

TrackAppClose currently does one thing: it calls TrackMetric("AppClose", 1). That value is the same whether the user opened the app for ten seconds or worked in it all day. TrackCreated, TrackEdited and TrackDeleted each send a metric of value 1 under the entity name, with an "operation" property. The raw facts about changes therefore leave the app, but only as separate items, and none of them says how a session went as a whole.

A per-session figure can in principle be rebuilt on the query side by grouping those metrics and comparing timestamps. That requires every report to know all the entity names and to find a start and an end for each session. The process already knows both answers at the moment it closes, so it is cheaper and more reliable to count there and send the totals once.

I need two pieces of state: a clock and three counters. The clock is a static Stopwatch created in a field initializer. Static field initializers run before the body of the static constructor, so the clock starts on first use of the type. The session length is therefore measured from the first telemetry call and not from process start. Tracky creates its InsightTracker lazily, so the gap depends on how early the app makes its first call, which is probably during startup. I prefer Stopwatch to subtracting two DateTime values, because a change of the system clock during the session does not distort it.

The counters are static as well, because a session belongs to the process and not to one tracker object. Tracky holds a single lazy instance today, so instance fields would give the same totals, but static ones stay right if another instance is ever created. Records may be saved from background threads, so I increment with Interlocked.Increment, which loses no update when two threads finish together. At close I read the values with Volatile.Read.

The increment belongs after the TrackMetric call in each of the three methods. If TrackMetric throws, the increment is never reached, and the summary does not claim a change whose metric was not sent. Incrementing first would let the two sources drift apart in exactly that case. Each call counts as one, just as each metric has the value 1, so a record edited twice adds two to Edited. The summary totals then agree with the sum of the per-entity metrics for the same run.

For the shape of the summary I considered adding the figures to the AppClose metric as properties. Properties are strings there, so averages and sums would need conversion in every query, and the existing item would change for anyone who already reads it. EventTelemetry has a Metrics dictionary that holds doubles, which suits a duration and three counts. I therefore build an event named SessionSummary with the measurements DurationSeconds, Created, Edited and Deleted, and leave the AppClose call untouched and first in order. I also leave out a breakdown by entity, since the individual metrics already carry the entity name and the event would otherwise gain an open-ended set of keys.

Take a session in which TrackCreated is called three times and TrackEdited twice, and which closes after 750.4 seconds. Under the present code the app sends five metrics of value 1 and then AppClose with value 1. Under the new code it sends those same six items, followed by SessionSummary with DurationSeconds 750, Created 3, Edited 2 and Deleted 0. In a session without any changes that closes after 12.2 seconds, the event still goes out, with DurationSeconds 12 and three zeros. That matters, because sessions in which nothing was saved are among the ones worth finding.

Closing might be reported twice, for instance from both a window handler and an application exit handler. AppClose is sent on each call today and I keep that. A second summary would repeat the same counts and inflate any sum over sessions, so an Interlocked.Exchange on a flag lets only the first call through. The consequence is that changes recorded after the first close are missing from the summary, which I accept because the app is shutting down by then.

A session that crashes or is killed never reaches TrackAppClose, so it has no summary, just as it has no AppClose metric today. The new event is queued like any other item, so it depends on a flush after TrackAppClose. Tracky exposes Flush separately, and it still has to be checked that the shutdown path calls it after TrackAppClose and not before.

A test should record the items sent and pin down the four measurement values after a known mix of calls, the unchanged AppClose metric, and the single summary after two closes. It should also confirm that a call whose TrackMetric throws leaves the count alone. Because the counters and the flag are static, such tests share state within one process, so each scenario probably needs its own process or a deliberate order.

@@ -40,6 +40,28 @@
     /// </summary>
     private const string _firstRunKey = "FirstRun";
     private const string _serverUri = "ServerUri";
+
+    /// <summary>
+    /// Name of the event that totals the session when the app closes.
+    /// </summary>
+    private const string _sessionSummaryEvent = "SessionSummary";
+
+    /// <summary>
+    /// Starts on first use of the type, because static field initializers run before the body of
+    /// the static constructor.
+    /// </summary>
+    private static readonly Stopwatch _sessionClock = Stopwatch.StartNew();
+
+    // Totals for the whole process. They are changed through Interlocked because records may be
+    // saved from several threads.
+    private static int _createdCount;
+    private static int _editedCount;
+    private static int _deletedCount;
+
+    /// <summary>
+    /// 0 until the session summary has been sent, then 1.
+    /// </summary>
+    private static int _summarySent;
 
     /// <summary>
     /// Runs once, on first use of the type; items tracked before the thread finishes go out with
@@ -251,6 +273,8 @@
         var proprietesList = proprietes.ToList();
         proprietesList.Add(("operation", "Created"));
         TrackMetric(entity, 1, proprietesList.ToArray());
+        // Counted only after the metric went through, so the summary agrees with the metrics.
+        Interlocked.Increment(ref _createdCount);
     }
 
     public void TrackEdited(string entity, params (string Name, string Value)[] proprietes)
@@ -258,6 +282,7 @@
         var proprietesList = proprietes.ToList();
         proprietesList.Add(("operation", "Edited"));
         TrackMetric(entity, 1, proprietesList.ToArray());
+        Interlocked.Increment(ref _editedCount);
     }
 
     public void TrackDeleted(string entity, params (string Name, string Value)[] proprietes)
@@ -265,6 +290,7 @@
         var proprietesList = proprietes.ToList();
         proprietesList.Add(("operation", "Deleted"));
         TrackMetric(entity, 1, proprietesList.ToArray());
+        Interlocked.Increment(ref _deletedCount);
     }
 
     public void TrackAppStart()
@@ -275,6 +301,27 @@
     public void TrackAppClose()
     {
         TrackMetric("AppClose", 1);
+        TrackSessionSummary();
+    }
+
+    /// <summary>
+    /// Sends the session length and the number of created, edited and deleted records as numeric
+    /// measurements of one event.
+    /// </summary>
+    private static void TrackSessionSummary()
+    {
+        // Only the first close sends the summary; a second one would count the same changes twice.
+        if (Interlocked.Exchange(ref _summarySent, 1) != 0)
+        {
+            return;
+        }
+
+        EventTelemetry telemetry = new(_sessionSummaryEvent);
+        telemetry.Metrics["DurationSeconds"] = Math.Round(_sessionClock.Elapsed.TotalSeconds);
+        telemetry.Metrics["Created"] = Volatile.Read(ref _createdCount);
+        telemetry.Metrics["Edited"] = Volatile.Read(ref _editedCount);
+        telemetry.Metrics["Deleted"] = Volatile.Read(ref _deletedCount);
+        _telemetryClient.TrackEvent(telemetry);
     }
 
     public void Flush()
